On a 1324 or 1391, the CAN type is read as one character from the device's version text. If that character is a space or anything else that is not a digit, callers still get a meaningless number with no error. Such a response should come back as an error, with no made-up value, so a bogus CAN type is never accepted. Valid digits must read as they do now.

For a 1324 or 1391, FormatCANType decodes the version text, looks at its first four characters and takes the CAN type from parsed[11] when they are "1390" and from parsed[14] otherwise. Either byte goes straight through char.GetNumericValue and a cast to Byte. That works only if the byte is a digit. GetNumericValue answers -1.0 for a character with no numeric value, and nothing on this path looks at that answer or sets returnResult. The caller therefore receives a value that looks like a successful read.

Two inputs show the difference. With version text starting "1390" and 0x20, a space, at parsed[11], GetNumericValue gives -1.0. Casting that to Byte is unspecified in an unchecked context and in practice usually gives 255, so the caller sees type 255 and no error. With the new check, the space is below '0', returnData is not assigned and the result is KLineMessageNotSupported. With any other version text and 0x32 at parsed[14], today's result is 2, and 0x32 minus 0x30 is still 2.

I choose the byte first and check it once, because both layouts have the same weakness and differ only in position. Testing GetNumericValue for a negative result would be a smaller change, but it is too loose: the byte is cast to char directly, so 0xB2 is a superscript two and counts as 2, and 0xBD is one half and truncates to 0. Neither is a plausible type digit in ASCII text, so I compare against '0' and '9' and subtract '0'. All ten real digits keep their present values.

For the error I use KLineMessageNotSupported, since the device has answered but not with a usable CAN type. DatalinkProductNotSupported would be misleading, because the product itself is handled. Passing the response to the routine that maps failed reads does not fit either: this read has succeeded, so that routine probably has no error code to work from. The data provider for CAN parameters stores the returned tuple in _byteResponse. It probably checks the error part before using the value, but how it presents this particular code still has to be checked.

The method summary has to mention the new outcome, since an error after a successful read is something a caller would not expect. The comment on the second position also needs correcting: it says four positions later, while 11 to 14 is three. Tests should pin a digit at each of the two positions, including the limits '0' and '9', and a space at each position. They should also cover the neighbours 0x2F and 0x3A, plus 0xB2, all of which must give the error and a value of 0. A further case should put a digit at the position that is not selected, to prove it is not used as a fallback.

@@ -181,6 +181,8 @@
         /// Three product groups read the same setting in different ways. 1324 and 1391 return a
         /// number taken from ASCII text in the response. 2400 and 2200 return the raw byte at index
         /// 6. The seven digital products return the raw byte at index 7.
+        /// When the character read from a 1324 or 1391 is not a digit, the value stays 0 and the
+        /// error is KLineMessageNotSupported, even though the read itself succeeded.
         /// </summary>
         public Tuple<Byte, EnumErrorCode> FormatCANType(IInterfaceComms boardComms, String tacho)
         {
@@ -208,17 +210,20 @@
                     // the value. The check uses the text returned by the device, not the tacho
                     // argument, so a 1324 or 1391 caller can take either branch.
                     var versionNumber = ascii.GetString(parsed).Substring(0, 4);
-                    if (versionNumber == "1390")
-                    {
-                        // GetNumericValue turns a digit character into its value, for example '2'
-                        // (byte 0x32) gives 2.0, which is cast to 2.
-                        returnData = (Byte)char.GetNumericValue((char)parsed[11]);
+                    // Every version text other than "1390" holds the value three positions later
+                    // than the "1390" case.
+                    var typeCharacter = (versionNumber == "1390") ? parsed[11] : parsed[14];
+                    if (typeCharacter >= '0' && typeCharacter <= '9')
+                    {
+                        // Subtracting '0' turns a digit character into its value, for example '2'
+                        // (byte 0x32) gives 2.
+                        returnData = (Byte)(typeCharacter - '0');
                     }
                     else
                     {
-                        // Used for every version text other than "1390", reading the character
-                        // four positions later than the "1390" case.
-                        returnData = (Byte)char.GetNumericValue((char)parsed[14]);
+                        // The device answered, but without a usable CAN type, so returnData keeps
+                        // its default and the caller is told through the error code.
+                        returnResult = EnumErrorCode.KLineMessageNotSupported;
                     }
                 }
                 else
